The top kala chart definition is hard to read and easy to get wrong. Its position on the dashboard and its database object type are bare numbers. The chart name repeats the object-name constant instead of using the name the seeder already reports. Its single data set is built inline, so its dynamic-label choice is buried in the initializer. I want the definition restructured so these values carry names, the name comes from one source, and the data set stands on its own. The seeded row must stay exactly the same.

Right now GetReportItem returns one large object initializer. It sets Order to 4 and DbObjectType to 1 as literals. It sets Name straight from DbObjectNames.Dashboard.DashboardTopKala while DbObjectName comes from GetDbObjectName(), which returns that same constant. It also builds the only ReportChartDataSet inline, with HasDynamicLabel = true and the OrdinalColorWhiteBoarder style. The comments above the initializer and inside the data set carry the meaning the code does not: 4 makes this the last dashboard seeder, and this data set is the one without price formatting.

The cause is that everything is written in one place, so the reader has to trust the comments. Name and DbObjectName describe the same object, but they read their value from two different expressions. If GetDbObjectName() ever returns something else, the two would drift apart without any warning. The 1 in DbObjectType is most likely the marker for function-backed items, since this class derives from FunctionReportItemSeeder and recreates a database function. As a bare literal, though, it says nothing.

I will give both numbers private constants at the top of the class. DashboardOrder holds 4, with a comment saying it places the chart last among the dashboard seeders. FunctionDbObjectType holds 1, with a comment tying it to function-backed report items. Name will call GetDbObjectName(), the same call DbObjectName already uses. The data set moves into a private CreateTopKalaDataSet method placed after GetCreateFunctionQuery. That method keeps the comment about the dynamic label and the missing price formatting, and the list in the initializer just calls it.

The code suggests another route: move the numbers up into FunctionReportItemSeeder or a shared enum so every dashboard seeder uses them. I am not taking it. That would reach into sibling seeders and a base class whose members I have not checked. Keeping the constants private does the job for this file and changes no name anyone else depends on. The public overrides GetDbObjectName and the protected GetCreateFunctionQuery and GetReportItem keep their signatures. The constructor is untouched.

Nothing a caller sees should change. Today the item comes out with Order 4, DbObjectType 1, and Name equal to DbObjectNames.Dashboard.DashboardTopKala. After the change, Order is DashboardOrder, which is 4. DbObjectType is FunctionDbObjectType, which is 1. Name is GetDbObjectName(), which returns DbObjectNames.Dashboard.DashboardTopKala. The data-set list still holds exactly one entry. That entry has Label ReportItemNames.Dashboard.TopKala, HasDynamicLabel true, the OrdinalColorWhiteBoarder style, and NeedPriceFormat still left unset. The comment about Order 4 has to be reworded to refer to the constant, or it will point at a literal that is gone. The data-set comment moves with the code it describes.

A test should seed the report item and check that Order is 4, DbObjectType is 1, and Name equals DbObjectName. It should also check that ReportChartDataSets has one element, with HasDynamicLabel true and the label equal to the item's Title. Keeping CreateTopKalaDataSet private means it is only reached through GetReportItem, so those assertions go through the same path the seeding run uses.

@@ -12,6 +12,12 @@
 {
     public class DashboardTopKalaSeeder : FunctionReportItemSeeder
     {
+        // Position of this chart among the dashboard seeders; 4 makes it the last one.
+        private const int DashboardOrder = 4;
+
+        // DbObjectType value used for report items backed by a database function.
+        private const int FunctionDbObjectType = 1;
+
         public DashboardTopKalaSeeder(AdminContext context, ReportGroupsSeeder reportGroupsSeeder,
             ItemTypesSeeder itemTypesSeeder, ChartStylesSeeder chartStylesSeeder,
             ReportHeadersSeeder reportHeadersSeeder) : base(context, reportGroupsSeeder, itemTypesSeeder,
@@ -26,31 +32,35 @@
         {
             return CreateFunctions.Dashboard.DashboardTopKala;
         }
+        private ReportChartDataSet CreateTopKalaDataSet()
+        {
+            // HasDynamicLabel is set and NeedPriceFormat is not, so this is the only
+            // dashboard data set here without price formatting. It is drawn with the
+            // OrdinalColorWhiteBoarder style.
+            return new ReportChartDataSet
+            {
+                Label = ReportItemNames.Dashboard.TopKala,
+                HasDynamicLabel = true,
+                ReportChartStyle = ChartStylesSeeder.GetItem(ChartStylesSeeder
+                    .Items.OrdinalColorWhiteBoarder)
+            };
+        }
         protected override ReportItem GetReportItem()
         {
-            // Order 4 makes this the last of the dashboard seeders. The Chart12Bar type differs
-            // from the Chart8Bar used by the top beds chart.
+            // DashboardOrder makes this the last of the dashboard seeders. The Chart12Bar type
+            // differs from the Chart8Bar used by the top beds chart.
             return new ReportItem
             {
                 Title = ReportItemNames.Dashboard.TopKala,
-                Name = DbObjectNames.Dashboard.DashboardTopKala,
+                Name = GetDbObjectName(),
                 DbObjectName = GetDbObjectName(),
-                Order = 4,
+                Order = DashboardOrder,
                 ReportItemType = ItemTypesSeeder.GetItem(ItemTypesSeeder.Items.Chart12Bar),
-                DbObjectType = 1,
+                DbObjectType = FunctionDbObjectType,
                 ReportGroup = ReportGroupsSeeder.GetItem(ReportGroupsSeeder.Items.Dashboard),
                 ReportChartDataSets = new List<ReportChartDataSet>
                 {
-                    new ReportChartDataSet
-                    {
-                        // HasDynamicLabel is set and NeedPriceFormat is not, so this is the only
-                        // dashboard data set here without price formatting. It is drawn with the
-                        // OrdinalColorWhiteBoarder style.
-                        Label = ReportItemNames.Dashboard.TopKala,
-                        HasDynamicLabel = true,
-                        ReportChartStyle = ChartStylesSeeder.GetItem(ChartStylesSeeder
-                            .Items.OrdinalColorWhiteBoarder)
-                    }
+                    CreateTopKalaDataSet()
                 }
             };
         }
